When registration is delayed, the phone's registration tooltip only says it is waiting to try the domains again. That wait grows from twenty seconds up to ten minutes, so a user cannot tell whether the phone is about to retry or is stuck. The tooltip should show how much time remains and keep counting down, while the retry schedule and stopping during a wait work as before.

In the delayed branch the tooltip is set once, to "Registration failed, waiting to try domains again.", and then a single delay of retryDelay seconds runs. The comment above that delay gives the waits as 20, 60, 180, 540 and then 600 seconds. The sentence is therefore identical for a twenty-second pause and a ten-minute one, and nothing in it moves in the meantime. The number the user needs is already in retryDelay; it just never reaches the tooltip.

The smallest answer would be to put the length of the wait into the existing text and leave the single delay alone. That helps for the first few seconds and then becomes misleading, since "10:00" would still be there nine minutes later. I prefer to split the wait into five-second steps and refresh the remaining time after each one. Every wait in the sequence is a multiple of five, so the steps add up to exactly the same nominal length, and Math.Min covers a remainder should the schedule ever change. One-second steps would look smoother, but they raise far more property changes and let timer overshoot accumulate over 600 steps. I keep using _taskFactory.Delay with the token, so the wait still goes through the same abstraction.

With retryDelay at 20, the tooltip today keeps its fixed sentence for the whole wait. With the new lines it starts as "Registration failed, waiting to try domains again in 0:20." and moves to 0:15, 0:10 and 0:05. With retryDelay at 600 it starts at 10:00, then shows 9:55, and so on. I never write 0:00, because the next attempt is due at that moment.

Stopping needs care. StopPbx cancels the source and then writes its own tooltip. If a step has just finished when that happens, its continuation could run afterwards and put a countdown back over the stop text. So I check the token after each step and return before touching the tooltip. A cancellation in the middle of a step surfaces from the delay and passes through the helper to the caller, as it does from the single delay now. I hand the helper the token itself rather than the source, so it does not have to go back to a source that a later start may already have replaced.

The view model that exposes the manager as IPbxStartManager needs no change, because the tooltip is still the same string property; a binding probably picks up each refresh by itself. A test with a fake task factory should pin down that a 20-second wait asks for four five-second delays and yields the four texts in order, and that cancelling during a step leaves the tooltip alone from then on. Any existing test that expects one 20-second delay would need adjusting, which still has to be checked.

@@ -352,7 +352,7 @@
                     {                        
                         // Retry logic.
                         PbxStepResultLevel = PbxStepResultLevel.DefaultFatalError;
-                        RegistrationTooltip = "Registration failed, waiting to try domains again.";
+                        RegistrationTooltip = GetRetryTooltip(retryDelay);
                         // Publishes the failure once per failing spell; OnRegistrationNotified may
                         // already have set the flag.
                         if (!_registrationFailedErrorHasSent)
@@ -369,7 +369,7 @@
                             // retryDelay starts at 20 seconds and triples after each wait, capped
                             // at 600, giving waits of 20, 60, 180, 540, 600, 600 seconds and so
                             // on.
-                            await _taskFactory.Delay(TimeSpan.FromSeconds(retryDelay), token: localCancellationTokenSource.Token);
+                            await WaitForRetry(retryDelay, localCancellationTokenSource.Token);
 
                             //Increment retryDelay.  It'll be three times as long after each failure until a max of 10 minutes.                            
                             retryDelay = Math.Min(retryDelay * 3, 600);
@@ -453,6 +453,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits the given number of seconds before the next register attempt and keeps the
+        /// remaining time in RegistrationTooltip up to date.
+        /// </summary>
+        private async Task WaitForRetry(int secondsLeft, CancellationToken token)
+        {
+            // The tooltip is refreshed after each step of this many seconds.
+            const int stepSeconds = 5;
+
+            while (secondsLeft > 0)
+            {
+                var step = Math.Min(secondsLeft, stepSeconds);
+                await _taskFactory.Delay(TimeSpan.FromSeconds(step), token: token);
+
+                // A stop may come in just as a step ends. StopPbx has then set its own tooltip,
+                // which must not be overwritten.
+                if (token.IsCancellationRequested) return;
+
+                secondsLeft -= step;
+                if (secondsLeft > 0)
+                    RegistrationTooltip = GetRetryTooltip(secondsLeft);
+            }
+        }
+
+        private static string GetRetryTooltip(int secondsLeft)
+        {
+            // Minutes and seconds, for example 0:20 or 10:00.
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            return $"Registration failed, waiting to try domains again in {timeLeft}.";
+        }
+
         public void StopPbx(bool tearDown)
         {
             _cancellationTokenSource?.Cancel(); //We will cancel any register attempts that are ongoing.
